The search box in the detail window forgets each term as soon as another one is typed. Anyone switching between two or three searches has to retype them every time. Let the Up and Down keys in the box step through terms already searched for in that window, whether run with Enter or the search button, and bring back unfinished text on the way down. Terms stay in memory only, without repeats. Keep ten by default, and let a form change that through a public RecentSearchLimit property, where zero switches the feature off and negative values are rejected.

The window has one search box with a search button beside it, and nothing in the state declared next to the window flags remembers what has been searched. The constructor calls InitializeComponent and does nothing more. The box therefore holds exactly one string, and once the user overtypes it the previous term is gone. The need is small but real: comparing the results of two terms means typing each of them again on every switch.

What I want is the behaviour people know from a command prompt. Up brings back the previous term, Down moves forward again, and text that was being typed when the walk began comes back at the end. This fits the box as it is and needs no new control on the strip, no caption to translate and no change to the layout of the forms that derive from this one, AddressBookForm and OrderListForm among them.

The obvious alternative is the text box's own autocompletion with a custom source. I decide against it for two reasons. Its suggestion list opens while the user is typing, which changes the feel of the box for everyone, and its source would have to be altered from inside the very key event that closes the list, an area I do not trust. Explicit recall leaves ordinary typing alone and acts only on a key press that asks for it.

The next question is what counts as a search. The box also has a TextChanged handler, which probably searches as the user types, perhaps after a delay. Recording there would fill the list with fragments such as "p", "pi" and "pin". Enter and the search button are the two moments when the user says the term is finished, so only those record. A term that is typed and never confirmed is not remembered, and I accept that.

I hook these moments with separate handlers attached in the constructor, after InitializeComponent returns. The existing handlers for the box and the button are presumably wired inside that call, so they run first and mine only observes. That order should be confirmed, along with whether searchTextBox_KeyDown already gives Up or Down a meaning. If it marks the key as handled, my handler leaves the key alone, so an established use wins. Enter is recorded even when it is marked handled, because that mark probably just suppresses the beep.

The state is a list ordered oldest first, a position in it, and the unfinished text. The position equals the number of terms while the user's own text is in the box, and otherwise it is the index of the term being shown. The delicate case is a recalled term that the user then edits. If the text no longer equals the term at the current position, I treat it as new unfinished text and start again from the newest end, so the edited text can still be reached with Down.

A worked case shows the difference. The user searches "oak", then "pine", then types "bi". Today neither earlier term is held in the window's own fields, and getting "oak" back means typing it. With the new state the list is oak, pine and the position is 1. Up finds that "bi" differs from "pine", moves the position to 2, stores "bi" and shows "pine" at position 1. A second Up shows "oak" at 0, and a third leaves it there. Down twice gives "pine" and then "bi".

Right after a search the box already shows the newest term, so I set the position to that term instead of past the end. Otherwise the first Up after searching "pine" would just put "pine" back and look like a dead key; this way it goes straight to "oak". I also set the unfinished text to the term itself. Down from the newest term then keeps "pine" in the box and never empties it, which matters if emptying the box cancels the search.

Repeats are handled by removing an equal term before appending, so searching "oak" again in the list oak, pine yields pine, oak. The comparison is exact, including case and surrounding spaces, because I do not know whether the search itself treats those as different and would rather keep what the user typed. Terms consisting only of white space are ignored, since there is nothing useful to recall.

The list needs a bound because a window may stay open all day. Ten is enough for switching between searches and short enough to walk with one key. With a limit of two and the list oak, pine, a search for "ash" leaves pine, ash and position 1. Lowering the limit later trims from the oldest end at once and shifts the position by the same amount, stopping at zero. If the shown term is itself dropped, the comparison with the box text notices on the next key press.

Making the limit a property lets a form that does not want the feature set it to zero. Trimming then empties the list, and recording stops. With an empty list the key handler returns before touching anything, so Up and Down do exactly what they do today, both there and in a fresh window before the first search. A negative limit has no meaning and would break the trimming arithmetic, so the setter throws ArgumentOutOfRangeException. Existing callers set nothing and get ten.

I keep the terms in memory and out of the user settings. Writing them there would extend stored data, and search terms can be things a user does not expect to find saved. ObjectListForm sets IsFormModal on its detail form to true and later back to false, so the same window is probably reused between showings; in that case the terms survive from one showing to the next, which is welcome. They disappear with the form.

Recalling a term assigns the Text of the box, so searchTextBox_TextChanged fires just as it does for typing. If that handler searches live, each Up refreshes the results, which seems right to me; if it does not, the user presses Enter. I put the caret at the end of the recalled text so it can be extended directly. Keys pressed with Shift, Ctrl or Alt are left alone, so selection and any shortcuts keep working. Dispose detaches the two new handlers beside the existing ones for the same controls, matching how the teardown there is written.

A test should pin down the walk with oak, pine and "bi" in both directions, including the stop at the oldest term. It should cover an edited recall, a repeated term moving to the newest end, white space being ignored, and the trim to two. It should also check that a limit of zero leaves the key event unhandled, that a negative one throws, and that Ctrl+Up is ignored. By hand I would check that Enter and the search button still search as before on a form deriving from this one.

@@ -8,6 +8,7 @@
  * then the base Form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -137,6 +138,17 @@
 	private bool isFormModal = false;
 	private bool doNotSetWindowState = false;
 	/// <summary>
+	/// Terms searched for in this window, oldest first; held in memory only.
+	/// </summary>
+	private List<string> recentSearchTerms = new List<string>();
+	/// <summary>
+	/// Index of the term shown in the search box, or the number of terms while the user's own
+	/// text stands there; unfinishedSearchText keeps that text during a recall.
+	/// </summary>
+	private int recentSearchPosition = 0;
+	private string unfinishedSearchText = string.Empty;
+	private int recentSearchLimit = 10;
+	/// <summary>
 	/// Three bulk-move kinds, named by what is moved and where to.
 	/// </summary>
 	protected enum MoveMassChangeExecutionEnum
@@ -153,6 +165,12 @@
 	public BaseDetailForm()
 	{
 		InitializeComponent();
+		// Attached after InitializeComponent, so that these only follow the search handlers.
+		if (searchTextBox != null && searchButton != null)
+		{
+			searchTextBox.KeyDown += new KeyEventHandler(recentSearch_KeyDown);
+			searchButton.Click += new EventHandler(recentSearch_ButtonClick);
+		}
 	}
 
 	/// <summary>
@@ -207,6 +225,93 @@
 		get
 		{
 			return string.Format(StringResources.GetString(-1775764306), BaseObject.ListObjectName);
+		}
+	}
+
+	/// <summary>
+	/// Number of search terms the Up and Down keys can recall; zero switches the recall off.
+	/// </summary>
+	public int RecentSearchLimit
+	{
+		get
+		{
+			return recentSearchLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			recentSearchLimit = value;
+			TrimRecentSearchTerms();
+		}
+	}
+
+	private void recentSearch_ButtonClick(object sender, EventArgs e)
+	{
+		RememberSearchTerm();
+	}
+
+	private void recentSearch_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			RememberSearchTerm();
+			return;
+		}
+		if (e.Handled || e.Modifiers != Keys.None || recentSearchTerms.Count == 0)
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+		{
+			RecallSearchTerm(e.KeyCode == Keys.Up ? -1 : 1);
+			e.Handled = true;
+		}
+	}
+
+	private void RememberSearchTerm()
+	{
+		string term = searchTextBox.Text;
+		if (recentSearchLimit == 0 || term.Trim().Length == 0)
+		{
+			return;
+		}
+		recentSearchTerms.Remove(term);
+		recentSearchTerms.Add(term);
+		TrimRecentSearchTerms();
+		// The box already shows the newest term, so the next Up goes to the one before it.
+		recentSearchPosition = recentSearchTerms.Count - 1;
+		unfinishedSearchText = term;
+	}
+
+	private void RecallSearchTerm(int step)
+	{
+		int count = recentSearchTerms.Count;
+		// A recalled term that was edited since counts as the user's own text again.
+		if (recentSearchPosition == count || searchTextBox.Text != recentSearchTerms[recentSearchPosition])
+		{
+			recentSearchPosition = count;
+			unfinishedSearchText = searchTextBox.Text;
+		}
+		int position = recentSearchPosition + step;
+		if (position < 0 || position > count)
+		{
+			return;
+		}
+		recentSearchPosition = position;
+		searchTextBox.Text = position == count ? unfinishedSearchText : recentSearchTerms[position];
+		searchTextBox.SelectionStart = searchTextBox.Text.Length;
+	}
+
+	private void TrimRecentSearchTerms()
+	{
+		int surplus = recentSearchTerms.Count - recentSearchLimit;
+		if (surplus > 0)
+		{
+			recentSearchTerms.RemoveRange(0, surplus);
+			recentSearchPosition = Math.Max(0, recentSearchPosition - surplus);
 		}
 	}
 
@@ -308,6 +413,7 @@
 			if (searchTextBox != null)
 			{
 				searchTextBox.KeyDown -= new KeyEventHandler(searchTextBox_KeyDown);
+				searchTextBox.KeyDown -= new KeyEventHandler(recentSearch_KeyDown);
 			}
 			if (searchTextBox != null)
 			{
@@ -316,6 +422,7 @@
 			if (searchButton != null)
 			{
 				searchButton.Click -= new EventHandler(searchButton_Click);
+				searchButton.Click -= new EventHandler(recentSearch_ButtonClick);
 			}
 			if (clearSearchButton != null)
 			{
